Reloading the sample view with fewer channels than before leaves the earlier channels' voltage and current columns on screen. They keep their old captions and show empty cells, and they also end up in Excel exports. After each load, only the columns for the current channels should be visible.

LoadData clears the rows of the shared table and then walks AMgr.ChlList, calling _SetColumn for each channel's voltage and current pair. _SetColumn only ever makes a column visible. Nothing in LoadData hides a column again, so the visible set after a load is the union of every load so far. InitDataSource starts with all channel columns hidden and captioned " ", but it runs once, from the constructor. The view is created once and LoadData may be called again with a different manager, so the stale columns are a real effect. DoExport writes the grid as displayed, so the blank, wrongly captioned columns are exported too.

For example, a first load with three channels shows columns 1 to 6. A second load with one channel today still shows columns 3 to 6 with the previous captions. Every row has empty cells there, because past the time column the row loop only fills vRow[1] and vRow[2]. With the reset, the second load shows only the time column plus columns 1 and 2. A load with zero channels shows only the time column.

I want to put the channel columns back into the state InitDataSource leaves them in, with a blank caption and Visible false, before the channel loop reveals the ones it needs. I prefer this to hiding only the columns past the new channel count. A full reset is simpler, and it keeps the reveal order identical on every load. That probably matters for the grid's visible ordering, since every column is shown again in ascending index order, just as on the first load. A small _HideColumn helper next to _SetColumn mirrors what InitDataSource does per column, so the two states stay described in one place. The reset runs over CCOL_V1_n to CCOL_A3_n, which leaves the time column at index 0 untouched with its caption and width of 200.

Widths are not touched by hiding, and _SetColumn sets them to 80 again anyway. The reset runs inside the existing BeginUpdate and try block, so EndUpdate still follows. A test should load a three-channel manager and then a one-channel manager into the same view. It should then check that columns 3 to 6 are not visible and columns 0 to 2 are.

@@ -90,6 +90,16 @@
         }
 
         /// <summary>
+        /// Hides a column and blanks its caption, the same state InitDataSource leaves every
+        /// column in; _SetColumn shows it again.
+        /// </summary>
+        void _HideColumn(int AColIndex)
+        {
+            lstData.Columns[AColIndex].Caption = " ";
+            lstData.Columns[AColIndex].Visible = false;
+        }
+
+        /// <summary>
         /// Returns null when the grid is bound to anything other than a DataTable, including when
         /// it is bound to nothing.
         /// </summary>
@@ -118,6 +128,12 @@
                 // end so the new rows appear together.
                 lstData.DataSource = null;
                 vTab.Rows.Clear();
+                // Hide every channel column first so a reload with fewer channels does not leave
+                // the previous load's extra columns on screen or in an export.
+                for (int i = CCOL_V1_n; i <= CCOL_A3_n; i++)
+                {
+                    _HideColumn(i);
+                }
                 int vColA = 1;
                 for (int i = 0; i < AMgr.ChlList.Count; i++)
                 {
